The duplicate-sprite check only says yes or no, and it always counts the part being edited. A part that already shows a sprite is flagged against itself. Callers need to leave that part out of the check and to learn which part holds the match.

Today CheckSameSprite walks the parts list that Awake fills and returns true as soon as one renderer's sprite has the same name as the given sprite. Say hair already shows a sprite named "hair_2" and no other part does. Checking "hair_2" before putting it on hair again returns true, so the hair reports a clash with itself. A caller also cannot tell which part caused a true result, so it cannot point at the clashing slot or clear it. The only way round this is to copy the loop outside the class, but the parts list is private.

I plan to move the loop into a public lookup that returns the first matching renderer, or null if none matches. Both the lookup and CheckSameSprite get an optional renderer to skip. CheckSameSprite then just tests the lookup's result against null. I prefer this to a second, separate loop because both answers come from one scan and cannot drift apart. Because the new parameter is optional, every current call with only a sprite compiles and behaves as before.

The skip test needs care. Unity overloads == on objects, so a plain comparison with a null except would be true for a destroyed or unassigned part. That would quietly skip parts that today cause an exception, which is a change nobody asked for. So I skip a part only when except is not null and the part equals it. Without an exclusion, every part is visited exactly as before. The name comparison and the rule that renderers with no sprite are passed over both stay. The file header mentions CheckSameSprite scanning the list, so that comment also needs updating.

With hair showing "hair_2" and nothing else matching, the results are as follows. CheckSameSprite on that sprite stays true, and the lookup returns hair. With hair passed as the exclusion, CheckSameSprite is false and the lookup returns null. A test should cover these cases, plus a match on a second part that still counts when the first part is excluded.

@@ -1,6 +1,7 @@
 /*
  * Holds the character's clothing, hair, face and animated mesh references, set in the Inspector,
- * and on Awake gathers ten of the editable renderers into a list that CheckSameSprite later scans.
+ * and on Awake gathers ten of the editable renderers into a list that CheckSameSprite and
+ * FindPartWithSprite later scan, optionally leaving one renderer out.
  * Awake also does scene-specific setup: it hides the face in "Module2" and starts texture filling
  * on the child Armature in "Module6". AddOrderByOne lifts pairs of painters and target renderers
  * in sorting order.
@@ -103,21 +104,32 @@
         }
     }
 
-    // checks if any of the edited parts already shows a sprite with the same name
-    public bool CheckSameSprite(Sprite sprite)
+    // checks if any of the edited parts already shows a sprite with the same name;
+    // the renderer passed as except is left out, so a part is not matched against itself
+    public bool CheckSameSprite(Sprite sprite, SpriteRenderer except = null)
+    {
+        return FindPartWithSprite(sprite, except) != null;
+    }
+
+    // returns the first edited part that shows a sprite with the same name, or null if none does
+    public SpriteRenderer FindPartWithSprite(Sprite sprite, SpriteRenderer except = null)
     {
         // The match is on the sprite name, not the Sprite reference, so a different asset with the
         // same name counts as a match.
         for(int count = parts.Count, i = 0; i< count; i++)
         {
             SpriteRenderer    editing = parts[i];
-            // A renderer with no sprite counts as false here and is skipped.
+            if (except != null && editing == except)
+            {
+                continue;
+            }
+            // A renderer with no sprite counts as no match here and is skipped.
             if (editing.sprite && editing.sprite.name == sprite.name)
             {
-                return true;
+                return editing;
             }
         }
 
-        return false;
+        return null;
     }
 }
